The magnetic stripe reader wrapper always decodes swiped track bytes as ASCII. Some cards and readers put characters above 0x7F on the tracks, for example Cyrillic text in a national code page, and every such byte reaches subscribers as a question mark. The original bytes cannot be recovered from that string. Callers should be able to choose the text encoding for a reader when they activate it. Activating with only a device name must keep today's ASCII behaviour, so existing code is unaffected. Passing no encoding should also fall back to ASCII.

The wrapper turns each data event into three strings. In `Msr_DataEvent` it takes `Encoding.ASCII` into a local `asciiEncoding` and calls `GetString` on `Track1Data`, `Track2Data` and `Track3Data` of the current instance's `msr`. The list goes out through `OnCardRolled`. The header comment says the same: swiped track data is decoded as ASCII. Nothing in the class lets a caller pick anything else, so the choice is fixed for every device.

ASCII decoding in .NET is lossy above 0x7F. Every such byte becomes `?`. Take a track 1 that starts with the bytes 0x25 0x42, then later carries a name byte of 0xC0. Today that gives "%B…?…". The subscriber cannot tell which byte it was or whether the card was damaged. With windows-1251 chosen, the same bytes give "%B…А…". Plain ASCII content is unchanged either way: 0x25 0x42 decodes to "%B" under ASCII and under any ASCII-compatible code page. So the option only matters when a card actually carries high bytes, and in that case it is the only way to get usable text.

The encoding belongs to an activation, not to the process. It is chosen when a reader is activated and stays with that reader until the next `Activate` or `Deactivate`. A static settable property would also work. But it could change between a swipe and its decoding, and it would outlive the device it was set for. So I store the encoding as a readonly instance field on the wrapper. It is set in the constructor, and `Msr_DataEvent` reads it through `instance`, the same way it already reads `instance.msr`.

Callers today write `Activate(msrReader.DeviceId)` and nothing more. I keep that signature exactly and have it delegate to a new two-argument `Activate(string, Encoding)` with the default encoding. An optional parameter would also compile for that call. Still, a separate overload keeps the one-argument method's binary signature unchanged for anything compiled against it. It also gives each form its own doc comment. The body of today's `Activate` moves into the new overload unchanged except for one thing: it passes the encoding to the constructor. It still calls `Deactivate` first, walks `PosExplorerWraper.MsrDevices()`, filters on the service object name and on `MsrErrorName`, and builds the instance from `CreateMsrInstance(info)`.

The default lives in one place, a static readonly field next to the other class-level constants and initialised to `Encoding.ASCII`. The one-argument overload uses it, and the constructor uses it when it receives null. So `Activate(name, null)` behaves like `Activate(name)`. That is friendlier than throwing for a caller who builds the encoding from optional configuration. It also means `Msr_DataEvent` never sees a null encoding.

In the constructor, the field assignment goes before the early `return` for an empty name or `MsrErrorName`. A readonly field can only be assigned in the constructor anyway. Assigning it first means every instance has a valid encoding, even one that never opened a device. Nothing else in the constructor changes. Open, claim with `ClaimTimeout`, the close-and-retry on `PosControlException`, `EnableDevice`, `ClearInput` and the `activatedMSRs` bookkeeping all stay in the same order.

In `Msr_DataEvent` the local is renamed to `trackEncoding` and taken from `instance.trackDataEncoding`. The three `GetString` calls use it. Re-enabling `DataEventEnabled` before reading the tracks stays where it is. So does the track 1, 2, 3 order of the list and the invocation of `OnCardRolled` with the original sender. `Msr_ErrorEvent` does not decode anything and needs no change.

The header comment says the tracks are decoded as ASCII, and after this change that is only the default. I reword that sentence to say the data is decoded with the encoding chosen at activation, ASCII unless the caller asks otherwise. The rest of the comment still holds.

I considered also decoding with a per-event choice, or trimming padding bytes. Both go beyond the stated need and would change what existing subscribers receive. The delegate types `MsrCardSlidedDelegate` and `MsrErrorDelegate` are defined elsewhere and stay as they are, so subscribers still get the same `List<string>`.

A test should pin down three things. First, `Activate(name)` still yields ASCII strings, with a high byte still arriving as `?`. Second, `Activate(name, Encoding.GetEncoding(1251))` decodes 0xC0 as the Cyrillic letter. Third, passing null behaves exactly like the one-argument form. It should also check that reactivating with a different encoding replaces the old one, since `Activate` builds a new instance after `Deactivate` when a matching device is found.

@@ -3,8 +3,8 @@
  * name, and turns its data and error events into the static OnCardRolled and OnCardRollFailed
  * events. Activate first tears down the previous device through Deactivate. It then finds the
  * matching device and gets its cached control from PosExplorerWraper, and the constructor opens,
- * claims and enables that control. Swiped track data is decoded as ASCII and passed on as three
- * strings.
+ * claims and enables that control. Swiped track data is decoded with the encoding chosen at
+ * activation (ASCII unless the caller asks otherwise) and passed on as three strings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,20 @@
         /// </summary>
         private const int ClaimTimeout = 1000;
         private const string MsrErrorName = "[Error]";
+        /// <summary>
+        /// Encoding used for track data when the caller does not choose one.
+        /// </summary>
+        private static readonly Encoding DefaultTrackDataEncoding = Encoding.ASCII;
         private static MagneticStripeReaderWrapper instance;
         public static event MsrCardSlidedDelegate OnCardRolled;
         public static event MsrErrorDelegate OnCardRollFailed;
         private Msr msr;
+        // Encoding used to turn the raw track bytes of this device into strings.
+        private readonly Encoding trackDataEncoding;
 
-        private MagneticStripeReaderWrapper(Msr currentMsr, string serviceObjectName)
+        private MagneticStripeReaderWrapper(Msr currentMsr, string serviceObjectName, Encoding trackDataEncoding)
         {
+            this.trackDataEncoding = trackDataEncoding ?? DefaultTrackDataEncoding;
             if (string.IsNullOrEmpty(serviceObjectName) || serviceObjectName == MsrErrorName)
                 return;
             msr = currentMsr;
@@ -58,14 +65,26 @@
             msr.ErrorEvent += Msr_ErrorEvent;
         }
 
+        /// <summary>
+        /// Activates the reader with the given service object name; track data is decoded as ASCII.
+        /// </summary>
         public static void Activate(string serviceObjectName)
+        {
+            Activate(serviceObjectName, DefaultTrackDataEncoding);
+        }
+
+        /// <summary>
+        /// Activates the reader with the given service object name and decodes its track data
+        /// with trackDataEncoding. Null falls back to ASCII.
+        /// </summary>
+        public static void Activate(string serviceObjectName, Encoding trackDataEncoding)
         {
             Deactivate();
             var devices = PosExplorerWraper.MsrDevices();
             foreach (DeviceInfo info in devices)
             {
                 if (info.ServiceObjectName == serviceObjectName && !string.IsNullOrEmpty(info.ServiceObjectName) && info.ServiceObjectName != MsrErrorName)
-                    instance = new MagneticStripeReaderWrapper(PosExplorerWraper.CreateMsrInstance(info), serviceObjectName);
+                    instance = new MagneticStripeReaderWrapper(PosExplorerWraper.CreateMsrInstance(info), serviceObjectName, trackDataEncoding);
             }
         }
 
@@ -91,15 +110,15 @@
 
         private static void Msr_DataEvent(object sender, DataEventArgs e)
         {
-            var asciiEncoding = Encoding.ASCII;
+            var trackEncoding = instance.trackDataEncoding;
             // Data events are switched back on so the next swipe is also delivered.
             instance.msr.DataEventEnabled = true;
             // List order is track 1, track 2, track 3.
             List<string> cardData = new List<string>
             {
-                asciiEncoding.GetString(instance.msr.Track1Data),
-                asciiEncoding.GetString(instance.msr.Track2Data),
-                asciiEncoding.GetString(instance.msr.Track3Data)
+                trackEncoding.GetString(instance.msr.Track1Data),
+                trackEncoding.GetString(instance.msr.Track2Data),
+                trackEncoding.GetString(instance.msr.Track3Data)
             };
             OnCardRolled?.Invoke(sender, cardData);
         }
